Once one of our ADO.NET data providers has been used, its tables and relations are fixed for the rest of its life. A table created later never shows up, and a DefineTable handler that changes its mind is not asked again. The only way out is to build and configure a new provider. Callers should be able to have an existing provider read the schema afresh on next use, keeping its settings and used identifiers. A connection the caller had already opened must stay open. Tables obtained earlier may become invalid.

The provider reads its schema lazily. Tables, Relations, GetTable, GetRelation and SupportsAnyBaseTable each test Initialized, run Init when it is false, and then hand the request to the inner provider. After Init sets Initialized to true, nothing in these members leads back to Init, so whatever was registered the first time is the answer for good.

Setting Initialized back to false would not be enough. The Provider getter creates the inner provider only when the field is null, and that object still holds every command and relation from the first run. A second Init would register the same names on top of the old ones. Depending on how the inner provider treats a repeated name, that probably means an exception or duplicates. A fresh reading needs a fresh inner provider.

The second thing that sticks is PassedTables. Its comment says that it remembers the Suppress decision per name so that DefineTable is raised at most once. That is right within one reading of the schema, but across readings it turns an old answer into a permanent one. The dictionary therefore has to be emptied together with the swap.

Take a database with Orders and Customers, where the handler suppresses Orders. After first use PassedTables holds Orders as true and Customers as false, and Tables offers only Customers. Now Invoices is created and the handler stops suppressing Orders. Under the present lines Initialized is true, so Tables still gives just Customers. With the new method called in between, the dictionary is empty and Initialized is false, so the next read of Tables runs Init, which can ask about all three names and register all three.

I add a public method, RefreshSchema, that only resets state and leaves the reading to the next access. Running Init straight away would be the obvious alternative, but it would open a connection at a moment the caller may not expect, and it would break the rule that the first access does the work. It would also gain nothing, since the next access gets there anyway.

Replacing the inner provider costs its settings, so they have to move across. The new lines copy SupportGetParentRow, SupportSorting, MinimalSelect and ColumnCaching from the old object to the new one. I put that in a protected virtual method because Provider is protected: a subclass can set other options on the inner provider directly, and only the subclass knows which. Such a subclass overrides the method, calls the base and copies its own extras. Whether any existing subclass needs that still has to be checked.

SupportsAdvancedFiltering needs different treatment. It belongs to the subclass, which may store the value in its own field or on the inner provider. I read it through the property before the swap and compare again afterwards, writing it back only when the value has changed. With a private field the comparison is equal and the setter is never touched. With the inner provider as storage, a true that fell back to a default of false is restored.

Used identifiers are state too. Today SetUsedIdentifiers passes the collection on and keeps nothing, so a swap would lose it. I keep the last collection and give it to the new inner provider before any command is registered. A caller can already produce that order, because SetUsedIdentifiers does not trigger Init. It is still worth confirming that the inner provider honours identifiers which arrive before the commands do.

The connection is the delicate part. The summary on Init says that implementations open it, so a second Init probably calls Open again, and many ADO.NET connections reject that when already open. Closing unconditionally is not acceptable either: a caller may have passed in an open connection, and with an in-memory database closing it throws the data away. What matters is the state before Init ran, so that is what I record.

Concretely, if the connection is Closed at first use, the new code notes that Init is the one to open it, and RefreshSchema closes it, which puts Init back where it started. If the state is Open at first use, nothing is noted and RefreshSchema leaves it alone; Init then meets the same open connection as before. A missing connection counts like a closed one, since Init must supply it. Under the present lines neither state is looked at, because no second run is intended.

An Init that throws halfway also matters. Initialized stays false, so the next access tries again, possibly with the connection now open. If the note were recomputed on each attempt, that retry would wrongly conclude that the caller had opened it. So the note is only ever set, and only RefreshSchema clears it. I do not reset automatically after a failure, as that could silently drop options a subclass placed on the inner provider. Calling RefreshSchema before retrying does give a clean start.

Within RefreshSchema the order is deliberate. Initialized and PassedTables are reset before anything is replaced, and the new inner provider has the copied settings and the used identifiers before it takes the place of the old one. Disposing the old one comes after that. If disposal throws, the object already points at an empty provider and knows it must initialise again, instead of claiming to be ready with no tables. On a disposed object the method throws ObjectDisposedException, because a new inner provider made then would never be released.

Disposing the old inner provider has a visible consequence. DisposeCommand is true, so its commands go with it, and tables or relations a caller obtained earlier can no longer be relied on. Keeping them alive would leak commands on every refresh, so I state the limit in the summary and warn against refreshing while a report is printing. The five repeated checks move into one private method, because the connection note has to be taken on every path that leads to Init. Callers that never refresh get the same results as today.

Tests should use a small subclass whose Init counts its runs and registers commands from a list the test can change. They should pin that a new name appears only after RefreshSchema, that DefineTable is raised again for a known name, and that all the flags keep non-default values. Two more cases cover the connection: closed at first use ends up closed after the call, and open at first use remains open. A last one makes Init throw after one command, then refreshes and expects a single registration.

@@ -114,21 +114,42 @@
         {
             get
             {
-                // Created on first use. With DisposeCommand set, the inner provider owns every
-                // command passed to AddCommand. Its filter-translation requests are forwarded
-                // through OnTranslateFilterSyntax.
+                // Created on first use and replaced by RefreshSchema.
                 if (_provider == null)
                 {
-                    _provider = new DbCommandSetDataProvider();
-                    _provider.DisposeCommand = true;
-                    _provider.TranslateFilterSyntax += new EventHandler<TranslateFilterSyntaxEventArgs>(OnTranslateFilterSyntax);
-
+                    _provider = CreateProvider();
                 }
                 return _provider;
             }
         }
 
         /// <summary>
+        /// Creates an empty inner provider that is connected to this object
+        /// </summary>
+        private DbCommandSetDataProvider CreateProvider()
+        {
+            // With DisposeCommand set, the inner provider owns every command passed to
+            // AddCommand. Its filter-translation requests are forwarded through
+            // OnTranslateFilterSyntax.
+            DbCommandSetDataProvider provider = new DbCommandSetDataProvider();
+            provider.DisposeCommand = true;
+            provider.TranslateFilterSyntax += new EventHandler<TranslateFilterSyntaxEventArgs>(OnTranslateFilterSyntax);
+            return provider;
+        }
+
+        /// <summary>
+        /// Carries the settings over when RefreshSchema replaces the inner provider. Subclasses
+        /// that set further options on Provider outside of Init override this and copy them, too.
+        /// </summary>
+        protected virtual void CopyProviderSettings(DbCommandSetDataProvider source, DbCommandSetDataProvider target)
+        {
+            target.SupportGetParentRow = source.SupportGetParentRow;
+            target.SupportSorting = source.SupportSorting;
+            target.MinimalSelect = source.MinimalSelect;
+            target.ColumnCaching = source.ColumnCaching;
+        }
+
+        /// <summary>
         /// Adds a relation for use as a subreport
         /// </summary>
         protected void AddRelation(string relationName, string parentTableName, string childTableName, string parentColumnName, string childColumnName, string parentTableSchema, string childTableSchema)
@@ -163,7 +184,7 @@
 
         /// <summary>
         /// Remembers each table's Suppress decision by name, so DefineTable is raised at most once
-        /// per name.
+        /// per name until RefreshSchema clears the decisions.
         /// </summary>
         protected Dictionary<string, bool> PassedTables = new Dictionary<string, bool>();
         /// <summary>
@@ -249,20 +270,73 @@
         {
             get
             {
-                // Each IDataProvider member calls Init on first use. Init must set Initialized to
-                // true, because the base class never does, or Init runs again on every access.
-                if (!this.Initialized)
-                {
-                    this.Init();
-                }
+                EnsureInitialized();
                 return ((IDataProvider)Provider).SupportsAnyBaseTable;
             }
         }
 
         /// <summary>
         /// Implementations open the connection, add commands and relations, and set Initialized.
+        /// Init runs again on the first access after RefreshSchema.
         /// </summary>
         protected abstract void Init();
+
+        /// <summary>
+        /// True if the connection was missing or closed when Init was called.
+        /// </summary>
+        [NonSerialized()]
+        bool _initOpensConnection;
+
+        [NonSerialized()]
+        ReadOnlyCollection<string> _usedIdentifiers;
+
+        private void EnsureInitialized()
+        {
+            // Each IDataProvider member calls Init on first use. Init must set Initialized to
+            // true, because the base class never does, or Init runs again on every access.
+            if (this.Initialized)
+                return;
+
+            // Never set back to false here: a failed Init may have left the connection open, and
+            // the next attempt must not mistake it for one that the caller opened.
+            if (this.Connection == null || this.Connection.State == ConnectionState.Closed)
+                _initOpensConnection = true;
+            this.Init();
+        }
+
+        /// <summary>
+        /// Discards all tables and relations, so that the schema is read again on the next access.
+        /// Settings and used identifiers are kept, and DefineTable is raised again for every table.
+        /// Tables and relations obtained earlier must not be used any more, so do not call this
+        /// method while a report is printing.
+        /// </summary>
+        public void RefreshSchema()
+        {
+            if (this.disposed)
+                throw new ObjectDisposedException(this.GetType().Name);
+
+            // Subclasses may keep this flag on the inner provider, so it is read before the swap.
+            bool advancedFiltering = this.SupportsAdvancedFiltering;
+            DbCommandSetDataProvider oldProvider = this.Provider;
+
+            this.Initialized = false;
+            PassedTables.Clear();
+
+            DbCommandSetDataProvider newProvider = CreateProvider();
+            CopyProviderSettings(oldProvider, newProvider);
+            if (_usedIdentifiers != null)
+                ((ICanHandleUsedIdentifiers)newProvider).SetUsedIdentifiers(_usedIdentifiers);
+            _provider = newProvider;
+            if (this.SupportsAdvancedFiltering != advancedFiltering)
+                this.SupportsAdvancedFiltering = advancedFiltering;
+            oldProvider.Dispose();
+
+            // Init expects the connection as it found it the first time. A connection that was
+            // already open then belongs to the caller and stays open.
+            if (_initOpensConnection && this.Connection != null)
+                this.Connection.Close();
+            _initOpensConnection = false;
+        }
         #endregion
 
         #region Implementation of IDataProvider
@@ -317,10 +391,7 @@
         {
             get
             {
-                if (!this.Initialized)
-                {
-                    this.Init();
-                }
+                EnsureInitialized();
                 return ((IDataProvider)Provider).Tables;
             }
 
@@ -330,10 +401,7 @@
         {
             get
             {
-                if (!this.Initialized)
-                {
-                    this.Init();
-                }
+                EnsureInitialized();
                 return ((IDataProvider)Provider).Relations;
             }
         }
@@ -341,20 +409,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ITable GetTable(string tableName)
         {
-            if (!this.Initialized)
-            {
-                this.Init();
-            }
+            EnsureInitialized();
             return ((IDataProvider)Provider).GetTable(tableName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ITableRelation GetRelation(string relationName)
         {
-            if (!this.Initialized)
-            {
-                this.Init();
-            }
+            EnsureInitialized();
             return ((IDataProvider)Provider).GetRelation(relationName);
         }
         #endregion Implementation of IDataProvider
@@ -364,6 +426,8 @@
         public void SetUsedIdentifiers(ReadOnlyCollection<string> identifiers)
         {
             ((ICanHandleUsedIdentifiers)Provider).SetUsedIdentifiers(identifiers);
+            // Remembered for the inner provider that RefreshSchema creates.
+            _usedIdentifiers = identifiers;
         }
         #endregion Implementation of ICanHandleUsedIdentifiers
     }
